The GetUser tests cover null, empty, unknown and bare-backslash logins, but not several other malformed logins. These include a whitespace-only string, a domain followed by a backslash with no user, a backslash followed by a known user with no domain, and a known user part with no domain prefix. The last two could wrongly match a real account.

The fixture also shares one repository across all tests and says GetUser must not change state between calls, yet no test checks this.

Please add cases that require null for each of these logins, and a case showing that two lookups of one login describe the same account.

The fixture builds one UserRepository over a live UserContext in OneTimeSetUp and runs every test against it. The positive tests look up known logins and check the name, the domain-qualified login ignoring case, the facility dictionary and the default facility. The negative tests check that null, "a", "" and a single backslash all return null. The header comment sums up that contract: null, empty, unknown and separator-only logins must yield null rather than an exception.

What it leaves out are the logins that are malformed in other ways. The bare backslash has both halves empty. No test has exactly one empty half. "REGION20\" has a domain and no user. "\TESTUSER1" has a user and no domain. Of these, the second matters more, because TESTUSER1 is the user part of the account the first test expects to resolve to "Doe, John".

If GetUser splits the login on the backslash, or matches the user part alone, it could return that account for "\TESTUSER1". The bare name "TESTUSER1" carries the same risk. That would be a real leak across domains, since REGION02 also has TESTUSER2 and TESTUSER4, so user names plainly follow a common pattern. I pin both forms down as null.

Whitespace-only input is the other gap. "" is covered, but "   " is not, and the test account login "DNS   TER\VA-NSOC-EAS-TESTER1" shows that runs of spaces are legitimate inside a login and passed through as written. So GetUser probably does not trim or collapse spaces. A string made only of spaces therefore reaches the store as is, and the test should require that it comes back null rather than matching something odd or throwing.

The second part is the shared repository. The summary on the userRepository field says it is shared by every test, so GetUser must not depend on or change state between calls. Nothing checks this, and NUnit's test order is not something the other tests can lean on.

I call GetUser twice with "REGION07\TestUser3" and compare the two results. That login is a good choice because its shape is tightly fixed: default facility 544, one facility. I compare Name, DomainPlusNetworkUserName, CurrentDefaultFacility and the set of Facilities keys.

I use Is.EquivalentTo on the keys so the check does not depend on dictionary order, which is not part of the contract. I compare against the first result rather than against literals, so this test stays about repeatability and does not duplicate ColumbiaUser's data checks.

I considered folding all the null cases into one method with TestCase attributes. That would mean rewriting or removing the existing null, empty and single-slash tests, and I want to keep those exactly as they are. It would also break the file's style of one named method per scenario, where each name says what is being rejected. So each new case becomes its own small test in the same shape as UserRepositoryGetUser_EmptyString.

I place each new test next to its closest relative. The whitespace test goes after the empty-string test. The no-domain name goes after the unknown-user test. The domain-only and user-only tests go after the single-slash test. The repeat-lookup test goes after the Columbia test whose login it reuses.

Some concrete inputs. "REGION07\TestUser3" is expected today to yield "Smith, Alex" with default 544 and one facility. Under the new test, a second call must produce the same name, the same login, 544 again and the same single key.

"\TESTUSER1" has no expectation today, so whatever GetUser returns goes unnoticed. Under the new test it must be null, even though "REGION20\TESTUSER1" with the domain restored must still resolve to "Doe, John". "   " has no expectation today either and must now be null.

The header comment lists the null-yielding login kinds, so I extend it to name whitespace-only logins and logins missing either half. I also add a sentence saying that repeated lookups must describe the same account, so the comment matches what the fixture now enforces.

No existing assertion is loosened or removed, and no production name changes. Every new call goes through the existing GetUser(string) and reads only members the file already uses: Name, DomainPlusNetworkUserName, CurrentDefaultFacility and Facilities. Facilities is used with ContainsKey, an indexer and Values, so it is a dictionary, and Keys is available on it.

@@ -2,8 +2,10 @@
  * NUnit tests for UserRepository.GetUser, run against a live UserContext, so each expectation
  * depends on the rows in that store. One repository instance is built once and shared by every
  * test. Known accounts must come back with a display name, the same domain-qualified login
- * (ignoring case) and a facility dictionary that is never null. Null, empty, unknown and
- * separator-only logins must yield null rather than an exception.
+ * (ignoring case) and a facility dictionary that is never null. Null, empty, whitespace-only,
+ * unknown and separator-only logins, as well as logins missing either the domain or the user
+ * part, must yield null rather than an exception. Repeated lookups of the same login must
+ * describe the same account.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -107,6 +109,23 @@
         }
 
         [Test]
+        public void UserRepositoryGetUser_RepeatedCallsReturnSameUser()
+        {
+            // The repository is shared by the whole fixture, so a second lookup of the same login
+            // must describe the same account as the first.
+            var first = userRepository.GetUser("REGION07\\TestUser3");
+            var second = userRepository.GetUser("REGION07\\TestUser3");
+            Assert.That(first, Is.Not.Null);
+            Assert.That(second, Is.Not.Null);
+            Assert.That(second.Name, Is.EqualTo(first.Name));
+            Assert.That(second.DomainPlusNetworkUserName, Is.EqualTo(first.DomainPlusNetworkUserName));
+            Assert.That(second.CurrentDefaultFacility, Is.EqualTo(first.CurrentDefaultFacility));
+            // Compared without regard to order, since only the set of facilities is part of the
+            // contract.
+            Assert.That(second.Facilities.Keys, Is.EquivalentTo(first.Facilities.Keys));
+        }
+
+        [Test]
         public void UserRepositoryGetUser_UpstateNewYorkUser()
         {
             var user = userRepository.GetUser("REGION02\\TESTUSER4");
@@ -164,9 +183,26 @@
         }
 
         [Test]
+        public void UserRepositoryGetUser_UserNameWithoutDomain()
+        {
+            // The user part of a known account on its own is not a login; without the domain
+            // prefix nothing may match.
+            var user = userRepository.GetUser("TESTUSER1");
+            Assert.That(user, Is.Null);
+        }
+
+        [Test]
         public void UserRepositoryGetUser_EmptyString()
         {
             var user = userRepository.GetUser("");
+            Assert.That(user, Is.Null);
+        }
+
+        [Test]
+        public void UserRepositoryGetUser_WhitespaceOnly()
+        {
+            // Spaces are kept as written, so a login made only of spaces must still match nothing.
+            var user = userRepository.GetUser("   ");
             Assert.That(user, Is.Null);
         }
 
@@ -179,6 +215,23 @@
             Assert.That(user, Is.Null);
         }
 
+        [Test]
+        public void UserRepositoryGetUser_DomainWithoutUserName()
+        {
+            // A known domain followed by the separator but no user part must return null.
+            var user = userRepository.GetUser("REGION20\\");
+            Assert.That(user, Is.Null);
+        }
+
+        [Test]
+        public void UserRepositoryGetUser_UserNameWithEmptyDomain()
+        {
+            // An empty domain in front of a known user part must not match that user under any
+            // domain.
+            var user = userRepository.GetUser("\\TESTUSER1");
+            Assert.That(user, Is.Null);
+        }
+
 
 
     }
